Every public method of the withholding tax business class repeats the same statement that declares a data-layer variable and constructs the concrete data-layer class, before the one call that differs. That is thirteen copies of a single decision, and they bury the only interesting part of each method. Please have that construction stated once, so that a change to how the data-layer object is obtained touches one spot. Behaviour must stay as it is: same public signatures, same data-layer calls and arguments, results passed back unchanged, and a fresh data-layer object for every call.

Each of the thirteen public methods here does the same two things. It declares a local called obj, typed as global::syveVia_Core.GL.IDBWithHoldingTax and initialised with new GLDataLayer.WithHoldingTax(), and then it returns the result of one call on that local. The first statement is identical everywhere, character for character. Only the second carries information, namely which data-layer member is called and with which arguments.

The cost is mostly one of reading and maintenance. The mapping from business name to data-layer name is the real content of this class: Edit goes to Update, GetAll to SelectAll, Insert to Create, Remove to Delete. Today each of those pairs sits beneath a long qualified declaration that has to be skipped over. And if the concrete class ever needs a constructor argument, or a different implementation is wanted behind the interface, thirteen statements have to change together, and a missed one leaves a single method behaving differently from the rest.

I want one private static method, CreateDataLayer, that returns a new GLDataLayer.WithHoldingTax typed as the interface. Every public method then shrinks to a single return statement that calls the helper and, on its result, the same data-layer member as before. Static is right because the helper reads nothing from the instance, and private keeps it from becoming something other code could come to lean on.

The tempting alternative is a readonly field holding one data-layer object, which would make the method bodies just as short. I reject it because it changes lifetime. The header comment says that no state is held between calls, and the present lines honour that by constructing an object on every call. Whether the data-layer class keeps a connection or other working values inside itself still has to be checked, and with a field that question would suddenly matter. With a helper that constructs each time, it does not.

Another route would be a generic forwarder that takes a delegate, so that each method passes a lambda naming the call. That removes no more repetition than the helper does, and it adds a layer between the public name and the data-layer name. A plain chained call is easier to follow and to step through in a debugger. A property would also work, but a property that builds a new object on every read is a small surprise, whereas a method whose name begins with Create says what happens.

Taking Edit as an example, suppose the data layer's Update returns 1 for a given envelope. Under the present lines, obj is constructed, Update receives that envelope, and Edit returns 1. Under the new lines, CreateDataLayer constructs the object, Update receives the same envelope reference, and Edit returns 1. If Update returned 0 or a negative number, that value would pass through in both versions too, since neither inspects it.

GridPopulationResult is the method where a slip would be easiest, as it has four arguments, two of them int and two of them string. Called with 2, 25, "A1" and "B2", it passes 2, 25, "A1" and "B2" to GridPopulation in that order now, and it does exactly the same afterwards. Swapping the two ints or the two strings would still compile, so I keep each argument list precisely as it stands. TaxCrtRpt and NestedQueryTax deserve the same care, because they share a signature and differ only in the member they call.

Failures keep their present course as well. There is no try block in any of these bodies, so an exception from the constructor or from the data-layer call travels straight to the caller, and it will continue to do so. The one observable trace is that an exception thrown in the constructor has an additional frame for the helper in its stack. Construction still comes before the data-layer call, and the arguments are plain parameters or absent, so the order of effects is unchanged.

The opening comment needs a small correction alongside this. It says that each method creates a new GLDataLayer.WithHoldingTax, which would no longer describe where the construction happens, and the helper itself makes no data-layer call whose result it could return. I reword it to say that each public method takes its object from CreateDataLayer. I leave the helper's return type fully qualified, exactly as the local declarations are now, so that name resolution cannot shift.

The compiler covers a good part of the risk, since a misspelt member or a wrong argument type will not build. What it cannot catch is a call that goes to the wrong member of matching shape, for instance SelectAll in place of SelectByID, or DocumentGridData in place of PaymentSection. A test worth having would therefore pin each public method to its data-layer counterpart and check the argument order of GridPopulationResult. As the concrete class is constructed directly, such a test probably has to run against a database, so a careful side-by-side reading of the thirteen pairs matters here.

@@ -1,6 +1,6 @@
 /*
- * Business-layer entry point for withholding tax records. Each method creates a new
- * GLDataLayer.WithHoldingTax through the IDBWithHoldingTax interface and returns its result
+ * Business-layer entry point for withholding tax records. Each public method takes a new
+ * GLDataLayer.WithHoldingTax from CreateDataLayer as an IDBWithHoldingTax and returns its result
  * unchanged. The IBLOperations members map onto differently named data-layer calls: Edit to
  * Update, GetAll to SelectAll, GetByID to SelectByID, Insert to Create and Remove to Delete. The
  * remaining methods keep the data layer's names. No state is held between calls.
@@ -22,31 +22,26 @@
         /// </summary>
         public int Edit(global::syveVia_Core.IEnvelope _envelope)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.Update(_envelope);
+            return CreateDataLayer().Update(_envelope);
         }
         public IEnvelope SuppCode()
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.SuppCode();
+            return CreateDataLayer().SuppCode();
         }
 
         public IEnvelope GetAll(global::syveVia_Core.IEnvelope _envelope)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.SelectAll(_envelope);
+            return CreateDataLayer().SelectAll(_envelope);
         }
 
         public IEnvelope GetByID(global::syveVia_Core.IEnvelope _envelope)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.SelectByID(_envelope);
+            return CreateDataLayer().SelectByID(_envelope);
         }
 
         public int Insert(global::syveVia_Core.IEnvelope _envelope)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.Create(_envelope);
+            return CreateDataLayer().Create(_envelope);
         }
 
         /// <summary>
@@ -54,14 +49,12 @@
         /// </summary>
         public string GetNextCode()
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.SelectNextCode();
+            return CreateDataLayer().SelectNextCode();
         }
 
         public int Remove(global::syveVia_Core.IEnvelope _envelope)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.Delete(_envelope);
+            return CreateDataLayer().Delete(_envelope);
         }
 
         /// <summary>
@@ -70,20 +63,17 @@
         /// </summary>
         public IEnvelope GridPopulationResult(int _Pageindex,int _pagesize,string FilterCode,string FilterSection)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.GridPopulation(_Pageindex,_pagesize, FilterCode, FilterSection);
+            return CreateDataLayer().GridPopulation(_Pageindex,_pagesize, FilterCode, FilterSection);
         }
 
         public IEnvelope DocumentGridData()
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.DocumentGridData();
+            return CreateDataLayer().DocumentGridData();
         }
 
         public IEnvelope PaymentSection()
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.PaymentSection();
+            return CreateDataLayer().PaymentSection();
         }
 
         /// <summary>
@@ -91,8 +81,7 @@
         /// </summary>
         public IEnvelope SupplierType(string Code)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.SupplierType(Code);
+            return CreateDataLayer().SupplierType(Code);
         }
 
         /// <summary>
@@ -101,15 +90,22 @@
         /// </summary>
         public IEnvelope TaxCrtRpt(string SearchExpression, object[] objList)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.TaxCrtRpt(SearchExpression, objList);
+            return CreateDataLayer().TaxCrtRpt(SearchExpression, objList);
         }
 
 
         public IEnvelope NestedQueryTax(string SearchExpression, object[] objList)
         {
-            global::syveVia_Core.GL.IDBWithHoldingTax obj = new GLDataLayer.WithHoldingTax();
-            return obj.NestedQueryTax(SearchExpression, objList);
+            return CreateDataLayer().NestedQueryTax(SearchExpression, objList);
+        }
+
+        /// <summary>
+        /// The one place in this class that constructs the data-layer object. Every call builds a
+        /// new one, so the public methods share nothing between calls.
+        /// </summary>
+        private static global::syveVia_Core.GL.IDBWithHoldingTax CreateDataLayer()
+        {
+            return new GLDataLayer.WithHoldingTax();
         }
     }
 }
